Loading many tutorials is wasteful, because every single add rebuilds the whole start page list, so the copying grows with the square of the number of entries. The tutorial collections are also handed out live, and an item added or removed there directly leaves the start page out of date until some later add happens to refresh it.

Callers should be able to group any number of changes, including direct ones, and have the start page refreshed once when the group ends, even if an exception cuts it short. Adding a single tutorial outside a group must behave as it does today.

The start page list is derived data. The model keeps its own tutorial collections, and FillStartPageItems empties _startPageItems and copies everything in again. Each Add method stores its new item and then calls FillStartPageItems straight away. That keeps the two in step after every call, which is correct for one addition and expensive for a long run of them.

The cost is already spelled out beside AddStandardTutorial: adding n items costs 1 + 2 + ... + n copies. Starting from an empty model, twenty standard tutorials added one after another clear the list twenty times and copy 210 entries to end up with twenty. None of the intermediate states is likely to interest anyone, since a program that registers its tutorials does so in one go and shows the start page afterwards.

The second weakness comes from the same arrangement. StandardTutorials and AppTutorials return the live collections, so a caller can change them without FillStartPageItems ever running. The present advice is to use the Add methods instead, which helps with additions only. Someone who wants to take an application tutorial out has to call Remove on the dictionary, and the start page goes on offering the removed entry until an unrelated add triggers a rebuild.

Both problems have one cause: the model has no notion of when a set of changes is finished. The Add methods assume it is after each item, and direct access has no such moment at all. If a caller can mark the beginning and the end of a group, the model can hold back the rebuild in between and do exactly one at the end, whatever route the changes take.

I make that a public BeginUpdate that returns an IDisposable. A using statement then marks the group, and the closing brace is the moment at which the list is refreshed. A pair of plain begin and end methods would be slightly shorter, but every caller would need its own try and finally. AddAppTutorial makes that a practical concern, because it throws when a command is already present, and a forgotten end would leave the start page frozen.

Another option is to place each new item at its proper position in the start page list instead of rebuilding. That makes a single add cheaper, but it ties every Add method to the order in which the groups appear, and it does nothing for direct changes. Batch versions of the three Add methods would have the same blind spot and would widen the public surface much more. Keeping one rebuild routine and controlling when it runs is the smaller idea.

The hold-back belongs inside FillStartPageItems. The Add methods go on calling it exactly as now, and it returns at once while a group is open. No Add method then has to know about groups, and one written later gets the right behaviour simply by calling the same routine. It must return before Clear runs, so that the start page keeps its previous content during a group and does not sit empty.

For state I use a counter, not a boolean. DataContext hands out the single TutorialsModel.Model through its TutorialModel property, so unrelated pieces of code work on the same instance, and one grouped routine may well call another. With a boolean, the inner end would switch immediate rebuilding back on halfway through the outer group. With a counter, the inner end brings it from 2 to 1 and FillStartPageItems still returns early. Only the outer end reaches zero and rebuilds.

At the end of the outermost group I rebuild unconditionally. Tracking whether an Add method was called would spare an empty group one rebuild, but it would also miss a group that only removes something from AppTutorials, because the dictionary gives the model no signal. One possibly needless rebuild is a fair price for a rule that is easy to state: when the last group closes, the start page matches the collections.

The returned object needs a little care. Dispose may legitimately be called more than once, and a second call must not lower the counter again, or it would close someone else's group or push the count below zero. So the scope forgets its model on the first Dispose and does nothing afterwards. It forgets the model before ending the group, and the counter drops before the rebuild starts, so a rebuild that throws leaves neither of them in a half-finished state.

Worked through with the twenty standard tutorials, the grouped version stores all twenty while the counter is 1, and each call to FillStartPageItems returns without touching the list. Closing the group clears once and copies twenty entries, against 210 copies today. For the direct route, take a start page holding three entries, one of them an application tutorial with command 7. Calling AppTutorials.Remove(7) today leaves three entries there. Inside a group it leaves two once the group closes.

The duplicate command keeps its ArgumentException. Suppose a caller adds command 5, then command 6, then 5 again. Today the first two are on the start page when the exception leaves the third call. In a group held by a using statement, the exception passes through Dispose, the rebuild runs, and the same two entries are there. The remark in AddAppTutorial that the start page is not rebuilt on a duplicate holds only for the call itself once groups exist, so it needs rewording, as do the remarks on cost and on the live collections.

Existing callers see no difference. The signatures of the Add methods stay, and with no group open the counter is zero and each add rebuilds immediately. The adaptor in the dialogs project that takes a TutorialsModel needs nothing new from it. What a caller who does open a group has to know is that StartPageItems shows the old content until the group closes, so the description of BeginUpdate says so. Like the rest of the model, the counter is not guarded against use from several threads, and I do not try to change that here.

Tests should pin down that StartPageItems keeps its old entries while a group is open and has all the new ones after it closes. They should also cover a nested group whose inner end changes nothing yet, a second Dispose on an inner scope that leaves the outer group open, a direct removal that shows up at the end, and a duplicate command inside a using statement that still leaves the earlier additions on the start page. A plain add without any group should remain visible immediately.

@@ -1,5 +1,6 @@
 using GuiElements.Commands;
 using GuiElements.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
         private Dictionary<uint, TutorialItem> _appTutorials;
         private List<TutorialItem> _helpLinks;
         private MenuModel _startPageItems;
+        private int _openUpdates; // number of BeginUpdate scopes which are not disposed yet
 
         // inotify property
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,8 +51,9 @@
         /// </summary>
         public List<TutorialItem> StandardTutorials
         {
-            // The live list is returned, so items added here directly bypass FillStartPageItems
-            // and leave StartPageItems out of date. Use the Add methods instead.
+            // The live list is returned, so items added or removed here directly bypass
+            // FillStartPageItems and leave StartPageItems out of date. Use the Add methods, or
+            // make direct changes within a BeginUpdate scope, which rebuilds when it is closed.
             get { return _standardTutorials; }
         }
 
@@ -59,7 +62,8 @@
         /// </summary>
         public Dictionary<uint, TutorialItem> AppTutorials
         {
-            // As with StandardTutorials, direct changes here are not reflected in StartPageItems.
+            // As with StandardTutorials, direct changes here should be made within a BeginUpdate
+            // scope, otherwise they are not reflected in StartPageItems.
             get { return _appTutorials; }
         }
 
@@ -87,8 +91,9 @@
         public void AddStandardTutorial(string descr, uint command)
         {
             _standardTutorials.Add(new TutorialItem() { Header = descr, Param = new WmCommandParams(command) });
-            // Every add rebuilds the whole start page list, so adding n items costs 1 + 2 + ... +
-            // n copies.
+            // Outside of a BeginUpdate scope every add rebuilds the whole start page list, so
+            // adding n items costs 1 + 2 + ... + n copies. Within a scope the list is rebuilt only
+            // once, which makes it n copies.
             FillStartPageItems();
         }
 
@@ -101,7 +106,8 @@
         public void AddAppTutorial(string descr, string path, uint command)
         {
             // Dictionary.Add throws ArgumentException when the command is already a key, so each
-            // app tutorial command must be unique; on a duplicate the start page is not rebuilt.
+            // app tutorial command must be unique; a duplicate does not rebuild the start page.
+            // An enclosing BeginUpdate scope still does so for the earlier items when it is closed.
             _appTutorials.Add(command,
                       new TutorialItem() { Header = descr, Path = path, Param = new WmCommandParams(command) });
             FillStartPageItems();
@@ -116,6 +122,64 @@
         {
             _helpLinks.Add(new TutorialItem() { Header = descr, Param = new WmCommandParams(command) });
             FillStartPageItems();
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the tutorials. While the group is open, StartPageItems keeps
+        /// its previous content. It is rebuilt once when the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The rebuild also picks up items which were added to or removed from StandardTutorials,
+        /// AppTutorials and HelpLinks directly. Scopes can be nested, in which case only closing the
+        /// last open one rebuilds. Hold the scope in a using statement, so that it is closed even
+        /// if an exception is thrown; a scope which is never closed stops all further rebuilds.
+        /// </remarks>
+        /// <returns>the scope which ends the group when it is disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a group of changes and rebuilds the start page if it was the last open one
+        /// </summary>
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            // This is done even if no Add method was called, because direct changes to the exposed
+            // collections cannot be detected. With an outer scope still open it does nothing.
+            FillStartPageItems();
+        }
+
+        /// <summary>
+        /// The scope of a group of changes, see BeginUpdate
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TutorialsModel _model; // null as soon as the scope is disposed
+
+            public UpdateScope(TutorialsModel model)
+            {
+                _model = model;
+            }
+
+            /// <summary>
+            /// Ends the group of changes. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_model == null)
+                {
+                    return;
+                }
+
+                // Forget the model first, so that the group is ended only once even if the
+                // rebuild throws.
+                TutorialsModel model = _model;
+                _model = null;
+                model.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -154,6 +218,13 @@
         /// </summary>
         private void FillStartPageItems()
         {
+            // Within a BeginUpdate scope the rebuild is left to the end of the last open scope.
+            // Return before clearing, so that the start page keeps its previous items until then.
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
             // copy all items
             _startPageItems.Clear();
             foreach (var tut in _standardTutorials)
